A falling obstacle with a faulty setup fails quietly. If its fall clip cannot be found, or it is triggered with nothing to play, it just stands there and the console gives no hint of which obstacle is wrong or why. A fall clip too short for the impact timing goes unnoticed as well. We want console warnings that identify the obstacle and the problem, including missing shake animation, shake sounds or impact sound, as early as the problem can be known. Obstacles are repositioned repeatedly, so the same warning must not flood the console. Gameplay must stay exactly as it is.

The weak point is the clip lookup. When m_Animation.GetClip(FALL_ANIM) returns null, the present code skips the assignment and moves on, and the comment there admits that m_FallClip keeps its previous value, which may still be null. That is a reasonable thing to do at runtime, but nobody is told. A mistyped side identifier in the inspector therefore looks the same as a correct one until someone notices an obstacle that does not move.

The trigger has the same gap further along. Its closing braces show no alternative branch, so when there is nothing to play the method simply ends. Inside the fall branch, the result of m_Animation.Play(m_FallClip.name) is thrown away, although that call returns false when the clip cannot be played. The timer starts on the following lines regardless, so the impact can arrive for an obstacle that never visibly falls. That mismatch is confusing to chase without a message.

A third case is quieter still. The timer is started with m_FallClip.length + FALL_TIMER_ADJUSTMENT, and the adjustment is -0.2f. The documented example, a clip of length 1.5, gives 1.3 and is fine. A clip of length 0.15 gives -0.05, which makes no sense as a duration, and nothing remarks on it. I do not want to guess how Timer treats such a value, and clamping it would alter behaviour, so I only report it.

I split the checks by when the fact becomes known. Whatever depends only on inspector values is examined at the end of Initialize: the Animation reference, the shake clip, the list of shake sounds and the impact sound. Checking the shake clip there matters because shaking is only one of the states an obstacle can be in, so waiting for a trigger would make the warning depend on chance. The fall clip stays with its existing lookup, since that is where the name is at hand and where the fallback to the previous value happens.

The obvious cheaper route is a bare Debug.LogWarning at each of these spots. I reject it because the lookup belongs to placement, which the same object goes through repeatedly, so one bad prefab would print the same line for the whole session. Instead each obstacle keeps a HashSet of the texts it has already logged, and a small helper only writes when Add reports a new entry. System.Collections.Generic is evidently in use already for m_ShakeSFXs, so no further import is needed.

Keying on the full text rather than on a flag per problem has a useful side effect. If an obstacle is triggered in the falling state and later in the shake-only state, the message contains a different m_State each time, so both are logged once. Likewise, a missing clip reads differently depending on whether an earlier clip is kept or there is none. The set stays tiny because there are only a handful of possible texts per obstacle. The strings are built only when something is wrong, so a healthy obstacle pays for no formatting.

Take an obstacle whose m_SideIdentifier is "Lft" while its Animation only knows the correctly spelled clip. Under the present lines the lookup returns null, m_FallClip stays null, and nothing is printed. Under the new lines the first lookup logs that the clip is not found, quotes 'Lft' as the identifier to check, and says that a trigger will play nothing. If it is then triggered, one more warning gives the state and says that no fall clip was found. Further repositions with the same fault add nothing.

For the short clip, the check compares the sum with zero using less-than-or-equal. A length of 0.15 is reported with both its length and the 0.2 that the timer takes off; a length equal to the adjustment is reported too, since it leaves no time at all; 1.5 passes silently. In every one of these cases m_FallClip is assigned just as before, and the timer is still started with the same expression.

I leave one thing alone on purpose. If m_Animation is unassigned, the lookup calls GetClip on it and fails with an exception today, and it still does. Guarding that would change what callers experience, which is a separate decision from diagnostics. What improves is that Initialize names the obstacle and the missing reference, probably before the exception appears, assuming initialization precedes placement as its name suggests. The order of those two calls is worth confirming.

I also choose not to warn about everything that can be null. The fall particles are already checked before Play is called, which tells me the obstacle is meant to work without them, and I treat the anchors the same way. Warning about optional parts would teach people to ignore the console. The sounds are different: an empty list or an unset impact clip is most likely an oversight, so they get a line each.

Every message goes through one format holding a fixed tag, the object's name and the problem, and passes the obstacle as the context object, so clicking the line in the editor highlights the offender. I use warnings instead of errors because the game carries on in most of these states. When the clip fails to play, Unity may print something of its own, but ours adds which obstacle it is and that the impact timer starts anyway.

A test should cover an obstacle without the expected fall clip, placed twice, expecting exactly one warning that contains the side identifier. Another should use a clip of 0.15 and expect the short-clip warning, and a clip of 1.5 expecting none. A fully set up obstacle should initialize, reposition and trigger without any output from these checks. Finally, two faulty obstacles should each log their own warning, which pins down that the memory of past messages belongs to the instance and is not shared.

@@ -24,6 +24,10 @@
     /// of 1.3.
     /// </summary>
     private const float FALL_TIMER_ADJUSTMENT = -0.2f;
+    /// <summary>
+    /// Filled with the name of the obstacle and the problem found on it.
+    /// </summary>
+    private const string WARNING_FORMAT = "[FallingObstacle] {0}: {1}";
 
     private enum eFallingType
     {
@@ -67,11 +71,18 @@
     /// Ticked only from OnPlayerDisplacement.
     /// </summary>
     private Timer m_FallTimer = new Timer(0);
+    /// <summary>
+    /// Problems this obstacle has already logged. The same object is repositioned many times, so
+    /// without this a single bad setup would fill the console.
+    /// </summary>
+    private readonly HashSet<string> m_LoggedProblems = new HashSet<string>();
 
     public override void Initialize()
     {
         base.Initialize();
         m_FallTimer.IsHandlingPauseManager = true;
+
+        LogMissingSetup();
     }
 
     public override void Reposition(Vector3 worldPosition, Vector3 lookAt, Vector3 laneOffset)
@@ -139,12 +150,20 @@
             }
             else
             {
-                m_Animation.Play(m_FallClip.name);
+                if (!m_Animation.Play(m_FallClip.name))
+                {
+                    LogProblemOnce(string.Format("fall clip '{0}' could not be played, the impact timer starts anyway.", m_FallClip.name));
+                }
 
                 // Assigned rather than added, so repeated triggers keep a single callback.
                 m_FallTimer.m_OnDone = OnObstacleFallen;
                 m_FallTimer.Start(m_FallClip.length + FALL_TIMER_ADJUSTMENT);
             }
+        }
+        else
+        {
+            string reason = m_Animation == null ? "no Animation is assigned" : "no fall clip was found";
+            LogProblemOnce(string.Format("triggered as {0} but plays nothing, {1}.", m_State, reason));
         }
     }
 
@@ -195,6 +214,20 @@
         if (m_Animation.GetClip(FALL_ANIM) != null)
         {
             m_FallClip = m_Animation.GetClip(FALL_ANIM);
+
+            if (m_FallClip.length + FALL_TIMER_ADJUSTMENT <= 0)
+            {
+                LogProblemOnce(string.Format("clip '{0}' has length {1}, too short for a fall timer that ends {2} before it.",
+                    FALL_ANIM, m_FallClip.length, -FALL_TIMER_ADJUSTMENT));
+            }
+        }
+        else
+        {
+            string consequence = m_FallClip != null
+                ? string.Format("Keeping '{0}'.", m_FallClip.name)
+                : "A trigger will play nothing.";
+            LogProblemOnce(string.Format("clip '{0}' not found, check the side identifier '{1}'. {2}",
+                FALL_ANIM, m_SideIdentifier, consequence));
         }
     }
 
@@ -207,4 +240,39 @@
             m_FallParticles.Play();
         }
     }
+
+    /// <summary>
+    /// Reports missing inspector setup. The anchors and the fall particles are left out because
+    /// the obstacle is meant to work without them.
+    /// </summary>
+    private void LogMissingSetup()
+    {
+        if (m_Animation == null)
+        {
+            LogProblemOnce("no Animation is assigned.");
+        }
+        else if (m_Animation.GetClip(SHAKE_ANIM) == null)
+        {
+            LogProblemOnce(string.Format("clip '{0}' not found, it cannot shake without falling.", SHAKE_ANIM));
+        }
+
+        if (m_ShakeSFXs.Count == 0)
+        {
+            LogProblemOnce("no shake sounds are assigned.");
+        }
+
+        if (m_ImpactSFX == null)
+        {
+            LogProblemOnce("no impact sound is assigned.");
+        }
+    }
+
+    private void LogProblemOnce(string problem)
+    {
+        // Add returns false when this obstacle has logged the same text before.
+        if (m_LoggedProblems.Add(problem))
+        {
+            Debug.LogWarning(string.Format(WARNING_FORMAT, name, problem), this);
+        }
+    }
 }
